The result toast disappears on a countdown, six seconds normally and twelve when it carries an action button, but nothing on the card shows that a countdown is running. Users cannot tell how long they have to reach "Show" or an update button. They also cannot tell that hovering holds the toast open and that leaving starts the full wait again. The toast should show its remaining time in a quiet way that matches the card and the kind of notice. It should refill while the pointer rests on the card and drain again once it leaves. When reduced motion is in effect, nothing should move.

Today the toast's lifetime lives only in the `DispatcherTimer` field. It starts with a six-second interval. The constructor raises it to twelve seconds when an action is passed, on the grounds that an invitation should stay up longer. `Open` starts the timer after placing and sliding the card. `MouseEnter` stops it, `MouseLeave` starts it again, and the tick calls `Dismiss`. All of this works, but none of it is visible. A user reading a long error message, or deciding whether to press an install button, sees a card that looks permanent until it slides away.

The gap is in what the card shows, not in the timing logic, so I want to keep the timer exactly as it is and add a view of it. The natural view is a thin line along the lower edge of the card. It starts at full width and shrinks to nothing over the same interval the timer uses. It stays small and low-contrast because the toast is meant to stay out of the way.

The card is built as a `tint` Border whose `Child` is the `row` DockPanel, laid over the `glass` backdrop inside the `ui` Grid, which slides as one object under `slide`. The least disruptive place for the line is inside the tint. I wrap `row` and the line in a small Grid and make that Grid the tint's child. The line is bottom-aligned and does not take part in hit testing, so it cannot swallow clicks meant for the buttons and the text keeps its current layout. Because the tint has a `CornerRadius` of 28 and a `MinHeight` of 56, the card is a full pill at its smallest. I inset the line 28 on each side so its ends never poke past the rounded corners, and lift it 3 above the bottom edge so the 1-pixel border stays clean.

The shrinking itself is a `ScaleTransform` on the line, held in a field next to `slide`, animated on `ScaleX` from 1 to 0. I set the render-transform origin at the left middle so the line shrinks toward its start. Under right-to-left flow the window's coordinate space is mirrored, so the same origin makes it shrink toward the right. That matches reading order without any special case.

I considered animating `Width` instead. Width depends on layout and would force measure passes on every frame. I also considered a ProgressBar. That would bring in a control template foreign to the hand-built glass look and would need a value pushed from a second timer. A render transform costs nothing in layout and reads the duration straight from `timer.Interval`. It therefore automatically honours the twelve-second interval the constructor sets for action toasts, as long as the animation is begun after the constructor has run, and it is, from `Open`.

Colour should follow the kind of notice. The badge already chooses a colour with a `kind` switch: `GlassPalette.Selected` for success, a red for errors, a light blue otherwise. That switch currently sits inline inside the badge's `Foreground`. I lift it into a local `accent` so the badge and the line share one source. The line uses the same RGB at reduced alpha so it reads as a hint rather than a second badge. The badge's appearance is unchanged: it still gets `GlassPalette.Frozen` of the same colour.

Hover behaviour is where the line must stay honest. The existing comment promises that hovering stops the countdown and that leaving restarts it from the full interval, not from where it paused. A line that froze mid-way on hover would suggest resuming from that point, which is false. So pausing clears the animation on `ScaleX`, which returns the transform to its base value of 1 and shows a full line. Starting again begins a fresh 1-to-0 animation over the full interval. I put these two moves in two small private methods. The timer and the line then change together in `Open` and in both mouse handlers, and the three call sites cannot drift apart. I also update the hover comment so it describes the line as well as the timer.

Reduced motion matters here. `MotionPlan.Animate` already gates the slide in `Open` and in `Dismiss`. A draining line is motion, so when `plan.Animate` is false the line is collapsed from the start and the start method skips the animation. The timer still runs exactly as before. I chose not to show a static full line in that mode, because a line that never moves would look like decoration and might suggest the toast is permanent.

`Dismiss` needs no change. When the tick fires, the line has just reached zero and the card slides away empty. When the close, show or action button is clicked, the pointer is over the card, so hover has already refilled the line and the card slides away with it full. Neither looks odd. There is an existing quirk where `MouseLeave` during the slide-away restarts the timer. It now also restarts the drain on a card that is leaving, which is harmless, and I leave that path as it is. The `Closed` handler still stops the timer, and the animation dies with the window.

For a concrete case, take `ShowResult` with one output "C:\out\a.png". Today the toast shows a green check, "a.png" and "Show", then vanishes after six seconds with no warning. With the change, a green line under the text stands at full width, is half as wide three seconds in, and is gone at six as the toast slides down. Now take `ShowAction` for a mandatory update. Today's card looks identical for twelve seconds. With the change, a blue line drains over those twelve seconds. If the user moves onto the card at second ten, the line refills, and on leaving it drains over a fresh twelve seconds, exactly as the timer behaves.

Nothing callers rely on moves. `ShowResult`, `ShowMessage`, `ShowAction`, `Reveal` and `Kind` keep their signatures and behaviour. The toast's automation id and the action button's id are untouched, so UI automation that finds "TorlefenToast" or "ToastAction" still works. The line is not focusable and not hit-testable, so it does not disturb the no-activate design.

A test should pin down three things. First, after `Open` with animation enabled, the transform's `ScaleX` animation runs over `timer.Interval`, which is six seconds by default and twelve for an action toast. Second, raising `MouseEnter` leaves `ScaleX` at 1 and the timer stopped, and `MouseLeave` restarts both. Third, with `plan.Animate` false, the line is collapsed and no animation is attached, while the toast still closes on the tick.

@@ -24,6 +24,8 @@
     private readonly Border tint;
     private readonly MotionPlan plan = SystemLook.Plan;
     private readonly TranslateTransform slide = new();
+    // Shrinks the countdown line from full width to nothing over the timer's interval.
+    private readonly ScaleTransform drain = new(1, 1);
     private static ResultToast? current;
 
     private Int32Rect physical;
@@ -92,19 +94,20 @@
         FlowDirection = language == "ar" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
 
         var row = new DockPanel { Margin = new Thickness(18, 12, 12, 12), LastChildFill = true };
+        // One colour per kind, shared by the badge and the countdown line.
+        var accent = kind switch
+        {
+            Kind.Success => GlassPalette.Selected,
+            Kind.Error => Color.FromRgb(248, 113, 113),
+            _ => Color.FromRgb(138, 210, 255),
+        };
         var badge = new TextBlock
         {
             FontFamily = GlassPalette.Icons, FontSize = 20,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 14, 0),
             Text = kind switch { Kind.Success => Icons.Checkmark, Kind.Error => Icons.ErrorCircle, _ => Icons.Info },
-            Foreground = GlassPalette.Frozen(
-                kind switch
-                {
-                    Kind.Success => GlassPalette.Selected,
-                    Kind.Error => Color.FromRgb(248, 113, 113),
-                    _ => Color.FromRgb(138, 210, 255),
-                })
+            Foreground = GlassPalette.Frozen(accent)
         };
         // Docked children take their edges in the order they are added; the text goes last and
         // fills the space that remains between the badge and the buttons.
@@ -162,6 +165,25 @@
         });
         row.Children.Add(text);
 
+        // A thin line along the card's lower edge drains as the countdown runs, so the reader can
+        // see how long the toast has left. It sits inside the rounded ends, takes no clicks and
+        // carries the badge's colour.
+        var countdown = new Border
+        {
+            Height = 2, CornerRadius = new CornerRadius(1),
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(28, 0, 28, 3),
+            Background = GlassPalette.Frozen(Color.FromArgb(150, accent.R, accent.G, accent.B)),
+            RenderTransformOrigin = new System.Windows.Point(0, 0.5),
+            RenderTransform = drain,
+            IsHitTestVisible = false,
+            // Without motion there is no drain to show, so the line stays out of the way.
+            Visibility = plan.Animate ? Visibility.Visible : Visibility.Collapsed
+        };
+        var body = new Grid();
+        body.Children.Add(row);
+        body.Children.Add(countdown);
+
         // Two layers, like every other glass card: the glass backdrop under a
         // translucent tint that carries the content.
         tint = new Border
@@ -169,7 +191,7 @@
             CornerRadius = new CornerRadius(28), MinHeight = 56,
             Background = GlassPalette.ToastTint,
             BorderBrush = GlassPalette.ToastBorder, BorderThickness = new Thickness(1),
-            Child = row
+            Child = body
         };
         glass.CornerRadius = new CornerRadius(28);
         var ui = new Grid
@@ -189,10 +211,10 @@
         SourceInitialized += (_, _) => Native.MakeNoActivateTool(new WindowInteropHelper(this).Handle, false);
 
         timer.Tick += (_, _) => Dismiss();
-        // Hovering stops the countdown and leaving restarts it from the full interval, not from
-        // where it paused.
-        MouseEnter += (_, _) => timer.Stop();
-        MouseLeave += (_, _) => timer.Start();
+        // Hovering stops the countdown and refills its line; leaving restarts both from the full
+        // interval, not from where they paused.
+        MouseEnter += (_, _) => PauseCountdown();
+        MouseLeave += (_, _) => StartCountdown();
         // Clears current only if it still points here, so a toast closed by Present cannot wipe
         // out the toast that replaced it.
         Closed += (_, _) => { timer.Stop(); if (current == this) current = null; };
@@ -219,7 +241,7 @@
         if (plan.Animate)
             slide.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(ActualHeight, 0,
                 TimeSpan.FromMilliseconds(Motion.BloomMilliseconds)) { EasingFunction = new SpringEase() });
-        timer.Start();
+        StartCountdown();
     }
 
     /// <summary>
@@ -236,6 +258,28 @@
         var away = new DoubleAnimation(ActualHeight, TimeSpan.FromMilliseconds(Motion.HoverMilliseconds)) { EasingFunction = new SpringEase() };
         away.Completed += (_, _) => Close();
         slide.BeginAnimation(TranslateTransform.YProperty, away);
+    }
+
+    /// <summary>
+    /// Starts the countdown from the full interval and, when motion is on, drains the line over
+    /// the same span.
+    /// </summary>
+    private void StartCountdown()
+    {
+        timer.Start();
+        if (plan.Animate)
+            drain.BeginAnimation(ScaleTransform.ScaleXProperty,
+                new DoubleAnimation(1, 0, timer.Interval));
+    }
+
+    /// <summary>
+    /// Stops the countdown and shows the line full again, since the next start begins from the
+    /// full interval.
+    /// </summary>
+    private void PauseCountdown()
+    {
+        timer.Stop();
+        drain.BeginAnimation(ScaleTransform.ScaleXProperty, null);
     }
 
     private static Button LinkButton(string text, FontFamily font, double size, Color color)
